The online opponent generator always picks a random hero (ID 4 to 6) and a random skin (0 to 2). Callers cannot request a specific hero or skin, for example to build a bot that mirrors a chosen hero. Callers should be able to pin either one, and existing calls should keep today's random behaviour.

Today `GetPlayerOnlineInfo` sets `players.SelectCharacter = Random.Range(4, 7)` and `players.idSkin = Random.Range(0,3)` with no way for the caller to influence either. The hero choice matters beyond looks. The `hero` fetched right afterwards through `GetHeroByID(players.SelectCharacter)` drives the class filter on weapons. So a caller who wants a loadout for a particular hero can only call repeatedly until the dice land right. The caller that builds a bot from averaged stats, and the fake-info test, both go through this one entry point, so this is the place to expose the choice.

I'd rather add two optional trailing parameters, `heroId` and `skinId`, each defaulting to -1, than a separate overload or a second method. Optional parameters leave every existing call site compiling unchanged. They also keep all of the level, weapon, skill and passive logic in one body instead of duplicating it. A non-negative value pins the choice, and -1 keeps the current random draw. I'm not validating the pinned hero ID against 4 to 6. `GetHeroByID` is the real authority on which heroes exist, and a caller who pins a hero probably got the ID from real data. The skin is stored as given.

With the defaults, each branch makes exactly the same `Random.Range` call it does today, in the same order, so the existing random behaviour is preserved. When a caller pins the hero, the second `Random.Range` is skipped. Later draws then come from a shifted sequence, which is harmless because they are random anyway. The header comment and the inline comment both say the hero is 4 to 6 and the skin 0 to 2, so both need to mention that the caller can now pin them.

Take `GetPlayerOnlineInfo(10, 2, 18, 7, 4, 3)`. Today it gives any of heroes 4, 5 or 6 and skins 0, 1 or 2, and it still does with the new lines. Passing `heroId: 5, skinId: 1` instead always yields `SelectCharacter` 5 and `idSkin` 1. The weapon pool is then restricted to hero 5's class at or below EPIC, since `GetMaxRarity(7)` is EPIC. A test should pin both of these: the pinned values come back unchanged, and the weapon's `HeroClass` matches that hero.

@@ -1,6 +1,7 @@
 /*
  * Builds a random opponent loadout from fractional stat inputs. GetPlayerOnlineInfo rounds each
- * input down or up at random, picks hero ID 4 to 6 and skin 0 to 2. It then draws a class-matching
+ * input down or up at random, picks hero ID 4 to 6 and skin 0 to 2 unless the caller pins them through
+ * heroId or skinId. It then draws a class-matching
  * weapon, up to two skills and up to grade minus one passives from the chest cards at that user
  * level. Each level caps the allowed rarity through GetMaxRarity. Each drawn item's level is then
  * lowered by GetRarityBonusLevel, so the stored level is relative to its rarity.
@@ -10,7 +11,7 @@
 
 public class HeroEquipmentManager
 {
-    public static PlayerOnlineInfor GetPlayerOnlineInfo(float userLevel, float grade, float level, float weapon, float skill, float passive)
+    public static PlayerOnlineInfor GetPlayerOnlineInfo(float userLevel, float grade, float level, float weapon, float skill, float passive, int heroId = -1, int skinId = -1)
     {
         PlayerOnlineInfor players = new PlayerOnlineInfor();
         players.GradeCharacter = Mathf.FloorToInt(grade);
@@ -26,10 +27,25 @@
             players.LevelCharacter = Mathf.CeilToInt(level);
         }
 
-        // Integer Random.Range excludes the maximum, so the hero ID is 4, 5 or 6 and the skin is
-        // 0, 1 or 2.
-        players.SelectCharacter = Random.Range(4, 7);
-        players.idSkin = Random.Range(0,3);
+        // Integer Random.Range excludes the maximum, so a random hero ID is 4, 5 or 6 and a random
+        // skin is 0, 1 or 2. A non-negative heroId or skinId pins that choice instead; -1 keeps it
+        // random.
+        if (heroId >= 0)
+        {
+            players.SelectCharacter = heroId;
+        }
+        else
+        {
+            players.SelectCharacter = Random.Range(4, 7);
+        }
+        if (skinId >= 0)
+        {
+            players.idSkin = skinId;
+        }
+        else
+        {
+            players.idSkin = Random.Range(0,3);
+        }
         Hero hero = GameDB.Instance.heroStatManager.GetHeroByID(players.SelectCharacter);
         
         int levelUser = 0;
